An attack's area can be placed at any distance from its caster. The offset passed on activation is only turned and scaled, so a far offset puts the splat far beyond the attack's intended reach, and a zero offset puts it right on top of the caster. Let an attack optionally set a nearest and a farthest distance along the ground, keeping its height. When the offset gives no heading, use the attack's direction. Components made from a previous one must keep the same limits. Attacks that set no limits must be placed exactly as they are now.

Activate builds a rotation from rotationAngle, turns the incoming offset, multiplies it by offsetFactor and stores the result. The direction is turned by the same rotation and stored unscaled. Nothing looks at how long the resulting offset is, so the distance between caster and area is whatever the caller passes times the factor. The only tuning an attack has over its placement is that factor and the angle, and neither can express a reach.

A factor cannot stand in for a limit, because it moves every placement proportionally. With rotationAngle 0 and offsetFactor 2, an offset of (0,0,6) is stored as (0,0,12). If the attack is meant to reach 8 at most, lowering the factor fixes that input but also pulls in the short placements that were fine. At the other end, a zero offset stays zero under any factor, so an attack meant to land in front of its caster has no way to ask for that here.

I want two distances, a nearest and a farthest, applied to the offset after it is turned and scaled. Applying them last means the numbers are real distances from the caster, so whoever tunes an attack need not divide by the factor. With a farthest distance of 8 the example above becomes (0,0,8), while an offset of (0,0,3) still becomes (0,0,6), because 6 is inside the limit.

The distance should be measured along the ground only. The rotation is about the vertical axis, so the placement is already treated as something that happens on a plane, and shrinking the whole vector would sink or raise the area whenever the offset carries some height. With angle 0, factor 1 and a farthest distance of 2.5, an offset of (3,1,4) has a ground length of 5 and becomes (1.5,1,2): half the distance, same height. At present it is stored as (3,1,4).

The nearest distance needs a heading to push along, and a zero offset has none. The turned direction is the natural fallback, since it comes with the same activation and has been through the same rotation. With angle 90, a zero offset, direction (0,0,1) and a nearest distance of 1.5, today's result is (0,0,0) and the new one is (1.5,0,0), apart from the usual floating-point rounding. This is why the direction has to be computed before the offset. If the direction has no ground part either, there is nothing sensible to push along, and the area stays at the caster horizontally. I prefer that to inventing a heading.

The limits belong in the constructor next to offsetFactor and rotationAngle, as trailing optional parameters. Their defaults are 0 and positive infinity, so an existing call with six arguments still compiles and means the same. To be sure that unlimited attacks do not shift even by a rounding error, the helper returns the offset untouched when clamping leaves the distance unchanged, and does not rebuild it from a normalized heading. A farthest distance below the nearest one is contradictory. I raise it to the nearest in the constructor so that clamping always has an ordered range, and I say so in the comment there.

The constructor that takes a previous component has to copy both values as well. SearchExecuteComponent takes over the previous component's splat when there is one, and it runs the base Activate for its own offset. If the limits were lost in that step, the splat would sit at the limited spot while the later component held an unlimited offset. Its search probably uses that offset, so the attack would hit somewhere other than where it is drawn. Copying the limits keeps the two in agreement as long as both are activated with the same values.

I considered limiting at the moment the splat is placed instead. That would correct only what is drawn and leave the stored offset unlimited, and since the offset is a protected field, subclasses could still read the raw value. Doing it in Activate gives one answer to everything that reads the field. The subclasses probably have constructors of their own that forward to this one, so an attack built through them can use the limits only once they pass the values along; that can follow separately.

Tests should pin down an offset beyond the farthest distance, one inside both limits, a zero offset with a nearest distance and a sideways angle, and an offset with height whose vertical part survives. Another should check that a component built without limits stores exactly the turned and scaled offset, and one more that a component made from a limited one gives the same offset for the same input. The comments that describe placement and the carried-over values need to mention the limits too, or they would become incomplete.

@@ -1,9 +1,10 @@
 /*
  * Holds one attack's placement and its splat. Activate turns the given offset and direction about
- * the vertical axis and scales the offset. CreateSplat then draws a splat from the pool and has
- * the search area place it. The splat stays with the component until OnCancel fades it or GetSplat
- * hands it on. The copying constructor carries over the caster, pool, search area, offset factor,
- * follow flag and angle, and leaves the offset, direction and splat for Activate and CreateSplat
+ * the vertical axis, scales the offset and keeps its length along the ground within the distance
+ * limits. CreateSplat then draws a splat from the pool and has the search area place it. The splat
+ * stays with the component until OnCancel fades it or GetSplat hands it on. The copying constructor
+ * carries over the caster, pool, search area, offset factor, follow flag, angle and distance
+ * limits, and leaves the offset, direction and splat for Activate and CreateSplat
  * to set.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     private ObjectPool<Splat> splatPool;
     private float rotationAngle;
 
+    // Nearest and farthest the offset may lie from the caster, measured along the ground.
+    private float minDistance;
+    private float maxDistance;
+
     public AttackComponent(AttackComponent previousComponent)
     {
         this.previousComponent = previousComponent;
@@ -33,9 +38,14 @@
         this.offsetFactor = previousComponent.offsetFactor;
         this.follow = previousComponent.follow;
         this.rotationAngle = previousComponent.rotationAngle;
+        this.minDistance = previousComponent.minDistance;
+        this.maxDistance = previousComponent.maxDistance;
     }
 
-    public AttackComponent(ActionUnit caster, ObjectPool<Splat> splatPool, ISearchArea searchArea, float offsetFactor, bool follow, float rotationAngle)
+    // The distance limits apply to the offset after it is turned and scaled; by default there are none.
+    // A maxDistance below minDistance is raised to minDistance.
+    public AttackComponent(ActionUnit caster, ObjectPool<Splat> splatPool, ISearchArea searchArea, float offsetFactor, bool follow, float rotationAngle,
+        float minDistance = 0f, float maxDistance = float.PositiveInfinity)
     {
         this.caster = caster;
         this.splatPool = splatPool;
@@ -43,17 +53,42 @@
         this.offsetFactor = offsetFactor;
         this.follow = follow;
         this.rotationAngle = rotationAngle;
+        this.minDistance = minDistance;
+        this.maxDistance = Mathf.Max(minDistance, maxDistance);
     }
 
     public override void Activate(Vector3 offset, Vector3 direction)
     {
         base.Activate(offset, direction);
 
-        // With rotationAngle 90, offset (0,0,1) and offsetFactor 2, the offset becomes (2,0,0);
-        // direction is turned but not scaled.
+        // With rotationAngle 90, offset (0,0,1) and offsetFactor 2, the offset becomes (2,0,0),
+        // or (1.5,0,0) if maxDistance is 1.5; direction is turned but neither scaled nor limited.
         Quaternion rotation = Quaternion.Euler(0f, this.rotationAngle, 0f);
-        this.offset = rotation * offset * this.offsetFactor;
         this.direction = rotation * direction;
+        this.offset = this.LimitDistance(rotation * offset * this.offsetFactor, this.direction);
+    }
+
+    // Brings the offset's length along the ground within the distance limits and keeps its height.
+    // An offset without a ground part is pushed out along the direction instead.
+    private Vector3 LimitDistance(Vector3 offset, Vector3 direction)
+    {
+        Vector3 ground = new Vector3(offset.x, 0f, offset.z);
+        float distance = ground.magnitude;
+        float limitedDistance = Mathf.Clamp(distance, this.minDistance, this.maxDistance);
+        if (limitedDistance == distance)
+        {
+            return offset;
+        }
+
+        Vector3 heading = ground.normalized;
+        if (heading == Vector3.zero)
+        {
+            heading = new Vector3(direction.x, 0f, direction.z).normalized;
+        }
+
+        Vector3 limitedOffset = heading * limitedDistance;
+        limitedOffset.y = offset.y;
+        return limitedOffset;
     }
 
     public override void OnCancel()
